The confirm popup always shows its cancel button, even when a caller only wants the player to acknowledge something. The zero-cost case already turns the cost label into a single "ok", but a cancel button still appears next to it. Callers should be able to ask for an acknowledgement-only popup with no cancel button. The device back action must still dismiss it, and existing callers must keep today's behaviour.

Today `Setup` stores the caller and both handler names, fills in the info and cost text, and picks an icon from `eCostType`. Nothing in it touches `CancelButton`, so the button is always visible. When `iCost <= 0`, the cost label becomes a centered localized "ok", which reads like an acknowledgement, but the player still gets a second button that leads to `CancelHandler`. A caller that only wants "got it" has to invent a cancel handler and accept a choice that means nothing.

I want to add an optional trailing parameter, `bShowCancel`, that defaults to true, and have `Setup` call `CancelButton.gameObject.SetActive(bShowCancel)` on every call. Because it defaults to true, the existing calls compile unchanged and behave as before. The fishing spot and the rest tent both pass six arguments and rely on cancel, so they are unaffected.

Setting the active state on every call matters. The cached `CostTextStroke` suggests the same popup object can be set up more than once. If I only hid the button, a later ordinary confirm would silently lose its cancel button.

I considered reading an empty or null `strCancelHandler` as "no cancel". That would overload a message name with layout meaning. It would also change what happens for a caller that passes an empty string today, which currently just gets a no-op cancel thanks to `DontRequireReceiver`. An explicit flag is clearer.

The back action needs attention. `OnBackButtonAction` finds the cancel button by the path "AnimatedObj/CancelButton" and cancels only when it is active in the hierarchy and idle. If the button is hidden, that check fails and back would do nothing, so the player could not dismiss the popup with back. I am adding an else branch for that case. When `CancelButton` is not `activeSelf`, and `ConfirmButton` is active and idle, back calls `OnConfirmClick(ConfirmButton)`. This mirrors the idle check the cancel path already uses.

The path-found button and the `CancelButton` field are probably the same object in the prefab, but that still has to be checked. Keying the fallback on the field keeps it aligned with what `Setup` actually hid. Confirm still leaves the popup open, so an acknowledgement-only caller closes it in its confirm handler, just as callers already do.

Two examples show the difference. Take `Setup("Done", Item.ItemID.Gold, 0, "OnOk", "OnClose", go)`. Today and after the change, it shows "ok" with a gold icon plus a visible cancel button, and back sends "OnClose" and then closes "ConfirmPopup". Now add `false` as a seventh argument. The cancel button is hidden, and back sends "OnOk" to the caller with the popup's GameObject instead of closing it directly.

A test should pin down three things. First, the six-argument call leaves `CancelButton` active. Second, passing false deactivates it. Third, a later default call makes it active again.

@@ -51,11 +51,19 @@
         CancelButton.onPressedEvent.AddTarget(gameObject, "OnCancelClick");
     }
 
-    public void Setup(string strText, Item.ItemID eCostType, int iCost, string strConfirmHandler, string strCancelHandler, GameObject pCaller)
+    /// <summary>
+    /// Pass bShowCancel false for an acknowledgement-only popup: the cancel button is hidden and
+    /// the back action confirms instead. Any later call that leaves it true shows the button again.
+    /// </summary>
+    public void Setup(string strText, Item.ItemID eCostType, int iCost, string strConfirmHandler, string strCancelHandler, GameObject pCaller, bool bShowCancel = true)
     {
         Caller = pCaller;
         ConfirmHandler = strConfirmHandler;
         CancelHandler = strCancelHandler;
+
+        // Applied on every call, since the same popup may be set up again after an
+        // acknowledgement-only use.
+        CancelButton.gameObject.SetActive(bShowCancel);
 
         InfoText.text = strText;
 
@@ -119,5 +127,11 @@
         {
             OnCancelClick(cancelButton);
         }
+        else if (!CancelButton.gameObject.activeSelf && ConfirmButton.gameObject.activeInHierarchy && ConfirmButton.State == UIButton.StateType.Idle)
+        {
+            // Acknowledgement-only popup: with no cancel to fall back on, back acts as the
+            // confirm press so the popup can still be dismissed.
+            OnConfirmClick(ConfirmButton);
+        }
     }
 }
